An archive provider that declares a description type, security tokens or a data source always registers at the default priority. Only a provider that declares a caching style can state its own priority as well. Providers with any of those other options should be able to give an explicit priority in the same attribute, so that authors need not choose between the two. Existing declarations must keep their present meaning.

The constructors that take a description type, security tokens or a data source all chain to the name-only constructor and then assign their one property. The name-only constructor supplies the default priority, so the caller has no say in it. The comment above the description-type form states the gap outright: only the caching-style form also takes a priority. Nothing about the other three options suggests that they are incompatible with a priority; the combination is simply missing.

This matters because the description-type form is the one most used in the program: the selection providers are declared with a provider name and ArchiveProviderDescriptionType.ConfigurationListProvider. If one of them had to rank ahead of or behind another plugin, its author would have to switch to a constructor that takes a priority and lose the description type. The priority probably decides which plugin wins or comes first when several compete, but that logic lives in the plugin base and I don't need to touch it.

I add a counterpart to each of the three forms, with the priority as the last argument, as the caching-style form already has it. Each one chains to the constructor that takes name and priority, then sets the same property as its shorter sibling. An optional priority parameter on the existing constructors would be shorter, but it would change their signatures and break already compiled callers. Making the properties settable as named arguments would open them to change after construction, which is a bigger shift than this need justifies. The comment that calls caching style the only form with a priority becomes false, so I rewrite it to describe all four pairs.

Take a provider declared as ("Example", ArchiveProviderDescriptionType.ConfigurationListProvider). It gets the default priority and that description type today, and it gets exactly the same afterwards, because the two-argument form is untouched. With 100 as a third argument, the declaration does not compile today, since no constructor accepts a description type followed by a number. Afterwards it registers with priority 100 and the ConfigurationListProvider description type.

There is one overload subtlety. A bare literal 0 converts to any enum, so a call such as ("Example", 0, 5) binds to the caching-style form now and would become ambiguous once other enum options accept a trailing priority. The provider attributes I know of name their enum member or pass a plain priority with no third argument, so I accept that; a quick search for such a literal is still worthwhile. A test should construct each new form with a priority different from the default, then check that both the priority and the matching property carry the given values. It should also check that each two-argument form still yields the default priority.

@@ -34,9 +34,18 @@
 
         /// <summary>
         /// Single-option constructors without a priority chain to the name-only constructor and get
-        /// the default priority; only the caching-style form also takes one.
+        /// the default priority. The description type, caching style, security token and data source
+        /// forms each have a counterpart that takes the priority as its last argument.
         /// </summary>
         public ArchiveProviderAttribute(string name, ArchiveProviderDescriptionType descriptionType) : this(name)
+        {
+            DescriptionType = descriptionType;
+        }
+
+        /// <summary>
+        /// Sets the description type of a provider that also gives its own priority.
+        /// </summary>
+        public ArchiveProviderAttribute(string name, ArchiveProviderDescriptionType descriptionType, int priority) : this(name, priority)
         {
             DescriptionType = descriptionType;
         }
@@ -56,7 +65,23 @@
             SecurityTokens = securityTokens;
         }
 
+        /// <summary>
+        /// Sets the security tokens of a provider that also gives its own priority.
+        /// </summary>
+        public ArchiveProviderAttribute(string name, SecurityToken securityTokens, int priority) : this(name, priority)
+        {
+            SecurityTokens = securityTokens;
+        }
+
         public ArchiveProviderAttribute(string name, ArchiveDataSource dataSource) : this(name)
+        {
+            DataSource = dataSource;
+        }
+
+        /// <summary>
+        /// Sets the data source of a provider that also gives its own priority.
+        /// </summary>
+        public ArchiveProviderAttribute(string name, ArchiveDataSource dataSource, int priority) : this(name, priority)
         {
             DataSource = dataSource;
         }
